When a report sheet that is not a workpaper is refreshed, black-and-white is the only print option applied. Printed reports with many columns are hard to read across. Honour an optional PrintGridlines common setting, leaving sheets alone when it is absent.

In the branch guarded by !m_IsTbWorkpaper, the refresh unlocks spare rows and columns and applies the black-and-white option, and the comment there names no other print choice. Someone who wants gridlines on paper has to set them by hand in Excel's page setup, sheet by sheet. The report parameters already carry a commonSettings element, so a further named setting there is the natural way to express the choice.

I read the setting in a small private method beside SetExtraColumnStyle and call it first in that branch. Putting the lookup inline would work too, but it would crowd the refresh method with a second query and a second condition. Workpaper sheets stay outside, because the comment above the branch promises that their print settings are unchanged. That comment also has to mention gridlines, or it would become false.

With a setting named PrintGridlines and value "true", today's refresh takes no notice and the sheet keeps whatever PageSetup.PrintGridlines it had; afterwards the property becomes true. With "false" it is switched off, even if someone had turned it on by hand. If the setting is missing, or the first match has no value attribute, nothing is assigned and the sheet's own choice survives. Text that is not a boolean probably ends up as false, since I pass false as the fallback to GetBoolSafely. The existing comment says the later code needs a commonSettings element; my lookup uses Elements at both levels, so it finds nothing when that element is absent and adds no new failure of its own.

A test should pin down true, false, absent and valueless settings on an ordinary sheet, starting from a sheet that already prints gridlines so that "left alone" differs from "set to false". It should also show that a workpaper sheet ignores the setting. ExcelWorkBookBlItem creates these sheet items and needs no change, as no public member is altered. Whatever builds the parameters still has to write the new setting, and whether a selection dialog should offer it remains to be checked.

@@ -73,9 +73,10 @@
 
                     // Workpaper sheets keep their cells locked and their print settings unchanged.
                     // Only other sheets get spare rows and columns unlocked and the
-                    // black-and-white option applied.
+                    // black-and-white and gridline print options applied.
                     if (!m_IsTbWorkpaper)
                     {
+                        ApplyPrintGridlines(newReportParams);
                         // If the customer selected the print as black and white check box, apply it here
                         SetExtraColumnStyle();
                         // This needs a commonSettings element in the new parameters; if it is
@@ -219,6 +220,26 @@
             catch (System.Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the optional PrintGridlines common setting to the current worksheet
+        /// </summary>
+        /// <param name="reportParams">Report parameters which may contain the setting</param>
+        private void ApplyPrintGridlines(XElement reportParams)
+        {
+            // When the setting or its value is absent, the sheet's existing PrintGridlines
+            // value is left as it is.
+            XAttribute printGridlinesValue = reportParams.Elements("commonSettings")
+                .Elements("setting")
+                .Where(pre => pre.Attribute("name") != null &&
+                    pre.Attribute("name").Value.IsStringEqual("PrintGridlines"))
+                .Select(pre => pre.Attribute("value"))
+                .FirstOrDefault();
+            if (printGridlinesValue != null)
+            {
+                m_WorkSheet.PageSetup.PrintGridlines = printGridlinesValue.Value.GetBoolSafely(false);
             }
         }
 
